The individual check screen drops altered sheets without a word when records of a different calculation are shown, so a user can lose unsaved work and never know. Applying a filter is just as quiet: nothing says how many employees were found, and an empty result looks like a screen not yet loaded.

After each filter result, show how many employees are listed and whether the list is filtered. When altered sheets are dropped, say how many, adding up repeated drops, until the user clicks the message away or a company is opened. What gets dropped must not change.

The heart of the matter is the branch in OnMostraRegistros that sets FolhasAlteradas and FolhasCentroCustoAlteradas to null when the altered set belongs to another calculation than the first record being shown. The rule itself is sensible, because sheets from one calculation have no place among the records of another. What is wrong is that it happens in silence: two assignments run, the base displays the new records, and whatever the user had altered is gone from the screen.

The filter side has a smaller version of the same gap. OnFiltrar hands the filtered employees to the grid, sets the status bar's ExibirFiltro flag, reloads and calls OnInclusao on the editor. The flag says that a filter is active, but nothing here states the size of the result. With zero employees the user gets an empty grid and has to guess whether the filter matched nobody or the list never arrived.

Both belong to one need: the screen should say what it holds and what it has just let go. I want two text lines docked at the bottom of the control, a plain one for the listing and a highlighted one for the dropped sheets. They stay separate because they live for different lengths of time. The listing text is replaced by every filter result, while the notice has to wait for someone to read it.

A confirmation box before the drop is the obvious alternative, and I decide against it. By the time OnMostraRegistros runs, the records to show have already been chosen, so answering no would leave the selection on one calculation and the edit fields on another. Undoing the selection would need cooperation from the editor and the grid that this method does not have. A passive notice leaves the flow exactly as it is and still tells the truth.

Setting the altered sheets aside and bringing them back when their calculation returns is more ambitious and more dangerous. The stored sheets may have changed in the meantime, and a restored set could then write old values over newer ones. That is a decision about payroll data, not about informing the user, so the set of dropped sheets stays as it is today.

The count has to be taken before the assignments, since afterwards there is nothing left to count. I walk FolhasAlteradas with a foreach over FolhaFuncionario and raise a counter, which avoids assuming that the collection offers a count of its own. The number also has a clear meaning: when records are recovered, the list is rebuilt with one pair per altered employee sheet, so the notice speaks of the same units that would have gone back to the editor.

The wording needs care. An altered set may still be in memory after it has been saved, depending on what the edit control does after a save, and that still has to be checked. A message claiming that work was lost could therefore be false. So the text says that the sheets left the edition when the calculation changed, and asks the user to check that they were saved. That holds in either case.

Take a user with three altered sheets in calculation 10 who opens records of calculation 11. Under the present lines the condition is true, both sets become null and nothing is said. Under the new lines the same two sets become null, and the notice reads "3 folhas alteradas saíram da edição na troca de cálculo." followed by the advice to check and the hint to click. If two more sheets are altered in 11 and the user moves on to 12 without dismissing it, the notice says 5. Replacing the 3 with a 2 would hide the first drop from someone who had not yet looked.

An altered set that exists but has no sheets in it still goes through the branch. The counter then stays where it was, and with nothing dropped earlier the notice remains hidden, which is right because no work was involved. I update the notice inside the branch and not after the base call, so it is already in place should the display of the records fail halfway.

For the filter, a result of 12 employees with a filter field in use gives an unannounced list today and "12 funcionários listados (lista filtrada)." afterwards. A filtered result of none gives "Nenhum funcionário atende ao filtro.", which is the case that matters most. One employee gets the singular form. The flag passed to the status bar and the one used in the text come from a single evaluation of CamposFiltrados.Any(), so the two cannot disagree.

Lifetime is the part most easily got wrong. OnFiltrar ends with OnInclusao, which probably leads to LimpaCampos, so clearing the notice there would wipe it on almost any action. It therefore goes away only on a click or when a company is opened, and the comment in LimpaCampos says as much. InicializouEmpresa resets both lines before calling CriaFiltro, not after, because creating the filter may itself deliver a first result, and that result must not be hidden again.

On layout, the lines are created in the constructor, after the inherited controls are probably in place. Windows Forms docks the controls at the end of the collection first, so two labels docked to the bottom take the outer edge and anything that fills the rest shrinks to fit. Both start hidden, so the screen looks as it does now until the first filter result. If an inherited child is positioned by anchors instead of docking, a line could overlap it, and that deserves a look on the running screen.

The constructor creates the lines before InicializaFiltroHelper subscribes OnFiltrar, so the handler never finds them missing. I write the label type with its full namespace because the file imports several other windowing namespaces that may have a label of their own, and System.Drawing comes in for the alignment and the system colours. The main form creates this control by its type and reads FuncionarioTextBox.IdFuncionario from it; neither the constructor's signature nor that property is touched.

Tests should pin the drop rule first: same calculation keeps both sets and shows no notice, a different one clears both and shows the right number. Beyond that they should cover two drops adding up, a click returning the count to zero so that the next drop starts afresh, and a filter result leaving an unread notice alone. For the listing, zero, one and several employees with and without a filter cover every text. Opening a company should hide both lines until a new result arrives.

@@ -3,10 +3,12 @@
  * through the inherited edit control. Filter results replace the grid's data and update the status
  * bar's filter flag. When records are shown, altered sheets from a different calculation are
  * discarded, and the event is passed to the details panel. When records are recovered, the event's
- * list is rebuilt with one original and edited pair per altered employee sheet.
+ * list is rebuilt with one original and edited pair per altered employee sheet. Two lines at the
+ * bottom tell how many employees are listed and how many altered sheets were discarded.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Objetos;
@@ -21,10 +23,14 @@
     public class VisualizaFolhasConferenciaIndividualControl : VisualizaFolhasControl, IConferenciaIndividualControl
     {
         private DetalheCalculoPanel detalhesPanel;
+        private System.Windows.Forms.Label listagemLabel;
+        private System.Windows.Forms.Label avisoLabel;
+        private int folhasRetiradas;
 
         public VisualizaFolhasConferenciaIndividualControl()
         {
             this.detalhesPanel = new DetalheCalculoPanel(this.DataControlPanel);
+            this.InicializaSituacao();
             this.InicializaFiltroHelper();
         }
 
@@ -48,15 +54,20 @@
 
             var funcionarios = new System.Collections.ArrayList(args.ListaFiltrada.ToArray());
             this.Grid.DataSource = funcionarios;
-            this.Editor.StatusBar.ExibirFiltro = args.CamposFiltrados.Any();
+            bool filtrado = args.CamposFiltrados.Any();
+            this.Editor.StatusBar.ExibirFiltro = filtrado;
             this.Grid.Reload();
 
             this.Grid.GridControl.EndUpdate();
+            this.MostraListagem(funcionarios.Count, filtrado);
             this.Editor.OnInclusao();
         }
 
         public override void InicializouEmpresa(ELDETEC.Radar.AbreEmpresaResult empresa)
         {
+            // Reset before the filter is created, which may already deliver a first result.
+            this.listagemLabel.Visible = false;
+            this.LimpaAviso();
             filtroHelper.CriaFiltro(empresa);
         }
         #endregion
@@ -76,6 +87,86 @@
         Control IConferenciaIndividualControl.DataControl => DataControlPanel;
 
 
+        #endregion
+
+        #region Situacao
+        /// <summary>
+        /// Creates the notice and, below it, the listing line. Both stay hidden until there is
+        /// something to tell.
+        /// </summary>
+        private void InicializaSituacao()
+        {
+            this.avisoLabel = this.CriaLinhaSituacao();
+            this.avisoLabel.BackColor = SystemColors.Info;
+            this.avisoLabel.ForeColor = SystemColors.InfoText;
+            this.avisoLabel.Cursor = Cursors.Hand;
+            this.avisoLabel.Click += this.OnDispensaAviso;
+
+            this.listagemLabel = this.CriaLinhaSituacao();
+        }
+
+        private System.Windows.Forms.Label CriaLinhaSituacao()
+        {
+            // The last control added is docked first, so it takes the outer edge.
+            var linha = new System.Windows.Forms.Label();
+            linha.Dock = DockStyle.Bottom;
+            linha.TextAlign = ContentAlignment.MiddleLeft;
+            linha.Visible = false;
+            this.Controls.Add(linha);
+            return linha;
+        }
+
+        private void MostraListagem(int total, bool filtrado)
+        {
+            string texto;
+            if (total == 0)
+            {
+                texto = filtrado ? "Nenhum funcionário atende ao filtro." : "Nenhum funcionário listado.";
+            }
+            else
+            {
+                texto = total == 1 ? "1 funcionário listado" : total + " funcionários listados";
+                texto += filtrado ? " (lista filtrada)." : ".";
+            }
+
+            this.listagemLabel.Text = texto;
+            this.listagemLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds the sheets about to be discarded to the notice. It must run while FolhasAlteradas
+        /// is still set.
+        /// </summary>
+        private void RegistraFolhasRetiradas()
+        {
+            foreach (FolhaFuncionario item in this.EdicaoFolhaControl.FolhasAlteradas)
+            {
+                this.folhasRetiradas++;
+            }
+
+            this.AtualizaAviso();
+        }
+
+        private void AtualizaAviso()
+        {
+            string texto = this.folhasRetiradas == 1
+                ? "1 folha alterada saiu da edição na troca de cálculo."
+                : this.folhasRetiradas + " folhas alteradas saíram da edição na troca de cálculo.";
+
+            this.avisoLabel.Text = texto + " Confira se a gravação foi feita. Clique para dispensar.";
+            this.avisoLabel.Visible = this.folhasRetiradas > 0;
+        }
+
+        private void LimpaAviso()
+        {
+            this.folhasRetiradas = 0;
+            this.AtualizaAviso();
+        }
+
+        private void OnDispensaAviso(object sender, System.EventArgs e)
+        {
+            this.LimpaAviso();
+        }
         #endregion
 
         public override void OnMostraRegistros(RegistroEventArgs e)
@@ -86,6 +177,7 @@
                 // the base displays it.
                 if (this.EdicaoFolhaControl.FolhasAlteradas != null && this.EdicaoFolhaControl.FolhasAlteradas.IdCalculo != ((FolhasRegistro)e.Registros[0].Editado).Folha.IdCalculo)
                 {
+                    this.RegistraFolhasRetiradas();
                     this.EdicaoFolhaControl.FolhasAlteradas = null;
                     this.EdicaoFolhaControl.FolhasCentroCustoAlteradas = null;
                 }
@@ -144,7 +236,8 @@
 
         public override void LimpaCampos()
         {
-            // Clears the edit fields, then passes null to the details panel.
+            // Clears the edit fields, then passes null to the details panel. The notice about
+            // discarded sheets stays until the user dismisses it or a company is opened.
             this.EdicaoFolhaControl.LimpaCampos();
             this.MostraCalculo(null);
         }
